The file manager resolves one file and one folder against the application's directories and can delete them, but it cannot copy or move either to another place. Callers who want to rename an upload or archive a folder have to work out physical paths themselves and repeat the directory-depth rule. Please support copying and moving both files and whole folders, with destinations given as relative names that resolve like the existing ones. Missing destination folders should be created and existing files there overwritten. A move must never lose data, and overlapping source and destination folders must be refused. Existing path results must stay the same.

The class holds two relative names, `_FileName` and `_FolderName`, and turns each into a full path in its getter. The operations I am working next to, `DeleteFile` and `DeleteFolder`, take no arguments and act on those resolved paths. There is only ever one file and one folder in play, so an operation that needs a source and a destination has nowhere to put the second path. That is the real gap: copying and moving need a destination that obeys the same rules as the source.

Those rules are not trivial. `FileName` starts from `Server.MapPath("~")`, `FolderName` starts from `Base.Fun.Management.RealDirectory()`, and both then walk up `PathDepth` folders before appending the stored name. A caller who wants to move something today has to reproduce that walk outside the class or pass the source through it and guess the destination. Either way the two ends can drift apart as soon as somebody sets a different depth.

I considered giving the new operations a string parameter holding a full destination path. That would be shorter, but it hands the resolving back to the caller, which is the awkward part. The class is driven by properties set before an argumentless call, so I follow that: `TargetFileName` and `TargetFolderName` are stored as relative names and resolved on each read. `CopyFile`, `MoveFile`, `CopyFolder` and `MoveFolder` then look like the operations already there.

With two more resolved names, the depth walk would exist four times. It is already written out twice, with identical statements in the two getters apart from the root and the stored field. I pull it into a private `ResolvePath` that takes the root and the name. Each getter keeps its own root expression and passes it in, so the difference between the file root and the folder root stays explicit, and each target uses the root of its own counterpart.

The results of `FileName` and `FolderName` must not shift. Take a root of `C:\site\app\`, `PathDepth` 1 and the name `/up/a.txt`. The present lines strip the trailing backslash to get `C:\site\app`, cut once to `C:\site`, add a backslash, append the name and replace the backslash-slash pair, giving `C:\site/up/a.txt`. `ResolvePath` performs the same statements in the same order and gives the same string. With `PathDepth` 0 the walk is skipped in both, and the result is `C:\site\app/up/a.txt`.

A depth larger than the number of separators is also unchanged. `LastIndexOf` returns -1, `Substring` rejects it, and the exception reaches the caller as it does now. I do not want to clamp it here, because silently settling on a drive root would make a copy land somewhere surprising. The same exception now also covers the target names.

For a single file, the destination folder may not exist yet, so `CopyFile` creates it from the directory part of the target. With the example root and depth, a target of `/old/a.txt` leads to creating `C:\site\old` and then copying. An existing destination file is overwritten, since the task asks for that. If the source file is missing, `File.Copy` throws, though a newly created destination folder may remain empty; I accept that rather than adding a separate existence check.

For `MoveFile` the obvious call is `File.Move`, but it throws when the destination exists. Deleting the destination first would be dangerous: if the source turned out to be missing, the old destination would already be gone. Copying and then calling `DeleteFile` means the source disappears only once a full copy exists. If both names point at the same file, `File.Copy` throws on Windows before the delete is reached, so the file survives.

`Directory.Move` has comparable limits: it refuses an existing destination and does not cross volumes. I therefore make `MoveFolder` a `CopyFolder` followed by the existing recursive `DeleteFolder`. The cost is that a large tree is really copied instead of renamed. In return, copy and move treat an existing destination identically, merging into it and overwriting files with equal names, and a failure halfway leaves the source complete.

A recursive copy has one classic trap. Copying `/up` to `/up/old` creates `old` inside the source, then finds `old` among the subfolders and copies it into itself, level after level, until the path becomes too long. The reverse direction is quieter but worse for a move. Moving `/up/a` to `/up` when there is a `/up/a/a/f.txt` would place that file at `/up/a/f.txt`, and the following recursive delete of `/up/a` would take it away.

So `CopyFolder` refuses with an `IOException` whenever the two folders are equal or either contains the other, before anything is written. `ContainsPath` normalises both with `Path.GetFullPath`, which matters because the resolved strings mix slashes and backslashes, and compares without regard to case, as Windows file names do. It adds a trailing backslash to both sides, so `/up` and `/up2` are correctly seen as separate. A forgotten `TargetFolderName` resolves to the root itself, which contains any ordinary source below it, so that mistake is refused too.

Inside `CopyTree` I list files and subfolders before creating the destination. A missing source then throws from the listing and leaves no empty folder behind. Creating the destination on every level also means empty subfolders are carried over, which matters for a move because the originals are deleted afterwards. Read-only files are one limit: the copy succeeds, but the later delete may throw, leaving both copies. That is inconvenient but loses nothing.

One constraint remains: source and destination share a single `PathDepth`. Reading both from the same setting is what makes them resolve alike, and a separate target depth would add a way to get them out of step. The upload class sets `PathDepth` and `FolderName`, checks `IsExistsFolder` and calls `BuildFolder`; none of those members change name or meaning, so it needs no adjustment. The header comment should mention the two destinations, since it explains how paths are rooted.

Tests should first pin down the resolved strings for depths 0 and 1, for both roots, including names that begin with a slash. Then they should check that a file copy creates the missing folder and overwrites an existing destination, and that a file move removes the source only on success, including the case of moving a file onto itself. For folders, a nested tree with an empty subfolder should arrive intact, equal, nested and enclosing destinations should throw with the source untouched, and `/up` to `/up2` should be allowed.

@@ -4,7 +4,9 @@
  * path on each access from the stored relative name and the current PathDepth, so PathDepth must
  * be set before an operation runs. FileName is rooted at the application root from HttpContext,
  * while FolderName is rooted at Base.Fun.Management.RealDirectory(). The two existence properties
- * check the disk on every read.
+ * check the disk on every read. The copy and move operations take their destination from
+ * TargetFileName and TargetFolderName, which share the root and PathDepth of FileName and
+ * FolderName respectively.
  */
 using System;
 using System.Web;
@@ -25,6 +27,14 @@
         /// </summary>
         private string _FolderName;
         /// <summary>
+        /// 目标文件名称(复制、移动文件时用到)
+        /// </summary>
+        private string _TargetFileName;
+        /// <summary>
+        /// 目标文件夹路径(复制、移动文件夹时用到)
+        /// </summary>
+        private string _TargetFolderName;
+        /// <summary>
         /// 是否存在文件
         /// </summary>
         private bool _IsExistsFile;
@@ -49,6 +59,26 @@
 
             //删除指定路径的文件
             System.IO.File.Delete(FileName);
+        }
+        /// <summary>
+        /// 复制文件到目标文件(目标文件已存在则覆盖)
+        /// </summary>
+        public void CopyFile()
+        {
+            string strTarget = TargetFileName;
+            //创建目标文件所在的文件夹
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strTarget));
+            System.IO.File.Copy(FileName, strTarget, true);
+        }
+        /// <summary>
+        /// 移动文件到目标文件(目标文件已存在则覆盖)
+        /// </summary>
+        public void MoveFile()
+        {
+            // The source is deleted only after a complete copy. Copying a file onto itself
+            // throws, so the delete is not reached in that case.
+            CopyFile();
+            DeleteFile();
         }
 
         /// <summary>
@@ -59,6 +89,52 @@
             // Deletes recursively, including every file and subfolder, and throws if the folder
             // does not exist.
             System.IO.Directory.Delete(FolderName, true);
+        }
+        /// <summary>
+        /// 复制文件夹到目标文件夹(合并到已存在的文件夹,同名文件则覆盖)
+        /// </summary>
+        public void CopyFolder()
+        {
+            string strSource = FolderName;
+            string strTarget = TargetFolderName;
+            // A target inside the source would be copied into itself without end, and a target
+            // around the source could put files where a following delete removes them.
+            if (ContainsPath(strSource, strTarget) || ContainsPath(strTarget, strSource))
+                throw new IOException("源文件夹与目标文件夹不能相同或互相包含");
+            CopyTree(strSource, strTarget);
+        }
+        /// <summary>
+        /// 移动文件夹到目标文件夹(合并到已存在的文件夹,同名文件则覆盖)
+        /// </summary>
+        public void MoveFolder()
+        {
+            // The source is deleted only after the whole tree has been copied.
+            CopyFolder();
+            DeleteFolder();
+        }
+        /// <summary>
+        /// 逐层复制文件夹内容
+        /// </summary>
+        private void CopyTree(string strSource, string strTarget)
+        {
+            // Listed first, so a missing source throws before the target is created.
+            string[] arrFiles = System.IO.Directory.GetFiles(strSource);
+            string[] arrFolders = System.IO.Directory.GetDirectories(strSource);
+            System.IO.Directory.CreateDirectory(strTarget);
+            foreach (string strFile in arrFiles)
+                System.IO.File.Copy(strFile, System.IO.Path.Combine(strTarget, System.IO.Path.GetFileName(strFile)), true);
+            foreach (string strFolder in arrFolders)
+                CopyTree(strFolder, System.IO.Path.Combine(strTarget, System.IO.Path.GetFileName(strFolder)));
+        }
+        /// <summary>
+        /// 判断两个文件夹是否相同或前者包含后者
+        /// </summary>
+        private bool ContainsPath(string strOuter, string strInner)
+        {
+            // The trailing backslash keeps C:\up from matching C:\up2.
+            string strOuterFull = System.IO.Path.GetFullPath(strOuter).TrimEnd('\\') + "\\";
+            string strInnerFull = System.IO.Path.GetFullPath(strInner).TrimEnd('\\') + "\\";
+            return strInnerFull.StartsWith(strOuterFull, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 读取文件内容
@@ -109,6 +185,28 @@
             set { _PathDepth = value; }
         }
         /// <summary>
+        /// 按上移目录层级将相对名称转换为完整路径
+        /// </summary>
+        private string ResolvePath(string RealPath, string strName)
+        {
+            //如果不为空则减少目录
+            if (PathDepth > 0)
+            {
+                // The trailing backslash is dropped first so each following step removes one
+                // whole folder name.
+                if (RealPath.EndsWith("\\"))
+                    RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
+                // Root C:\site\app\ with PathDepth 1 becomes C:\site\. A depth larger than the
+                // number of separators makes LastIndexOf return -1, and Substring then throws.
+                for (int i = 0; i < PathDepth; i++)
+                    RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
+                RealPath += "\\";
+            }
+            // Lets a name that begins with "/" join cleanly: C:\site\ plus /up/a.txt gives
+            // C:\site/up/a.txt.
+            return (RealPath + strName).Replace("\\/", "/");
+        }
+        /// <summary>
         /// 文件名称
         /// </summary>
         public string FileName
@@ -117,25 +215,7 @@
             {
                 // MapPath("~") gives the physical application root and needs a current HTTP
                 // request, since HttpContext.Current is null outside one.
-                string RealPath = System.Web.HttpContext.Current.Server.MapPath("~");
-                //如果不为空则减少目录
-                if (PathDepth > 0)
-                {
-                    // The trailing backslash is dropped first so each following step removes one
-                    // whole folder name.
-                    if (RealPath.EndsWith("\\"))
-                        RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
-                    // Walks up PathDepth folders: root C:\site\app\ with PathDepth 1 becomes
-                    // C:\site, and a backslash is then added back. A depth larger than the number
-                    // of separators makes LastIndexOf return -1, and Substring then throws.
-                    for (int i = 0; i < PathDepth; i++)
-                        RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
-                    RealPath += "\\";
-                }
-                // The stored name is appended as given. Replacing a backslash followed by a slash
-                // lets a name that begins with "/" join cleanly, e.g. C:\site\ plus /up/a.txt
-                // gives C:\site/up/a.txt.
-                return (RealPath + _FileName).Replace("\\/", "/");
+                return ResolvePath(System.Web.HttpContext.Current.Server.MapPath("~"), _FileName);
             }
             set
             {
@@ -144,6 +224,14 @@
             }
         }
         /// <summary>
+        /// 目标文件名称(复制、移动文件时用到)
+        /// </summary>
+        public string TargetFileName
+        {
+            get { return ResolvePath(System.Web.HttpContext.Current.Server.MapPath("~"), _TargetFileName); }
+            set { _TargetFileName = value; }
+        }
+        /// <summary>
         /// 文件路径(写入的文件路径)
         /// </summary>
         public string FolderName
@@ -152,23 +240,21 @@
             {
                 // Same depth logic as FileName, but rooted at Base.Fun.Management.RealDirectory()
                 // instead of MapPath.
-                string RealPath = Base.Fun.Management.RealDirectory();
-                //如果不为空则减少目录
-                if (PathDepth > 0)
-                {
-                    if (RealPath.EndsWith("\\"))
-                        RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
-                    for (int i = 0; i < PathDepth; i++)
-                        RealPath = RealPath.Substring(0, RealPath.LastIndexOf("\\"));
-                    RealPath += "\\";
-                }
-                return (RealPath + _FolderName).Replace("\\/", "/");
+                return ResolvePath(Base.Fun.Management.RealDirectory(), _FolderName);
             }
             set
             {
                 //设置文件路径
                 _FolderName = value;
             }
+        }
+        /// <summary>
+        /// 目标文件夹路径(复制、移动文件夹时用到)
+        /// </summary>
+        public string TargetFolderName
+        {
+            get { return ResolvePath(Base.Fun.Management.RealDirectory(), _TargetFolderName); }
+            set { _TargetFolderName = value; }
         }
         /// <summary>
         /// 是否存在文件
